Several tests in the job suite can pass even when the behaviour they name is broken. The read test checks acc and dec against the values the form already shows at start-up. The save test never scrambles min RPM or the serial protocol type before the read-back. The F3A preset check may land on an acc index that was already there. The RPM box test covers only the min box. The upgrade test can match a finish line left in the log by an earlier run. The resize test never looks at the restored size. Each check should be able to fail when its job breaks.

These tests drive the form and then assert on control values, so every check depends on the control holding something else before the action runs. I went through each test asking one question: what value would this control show if the action did nothing at all? In several places the answer is the expected value, which means the assertion cannot catch a failure. Fixing these is fixing bugs in the test logic, and every change either adds a check or makes an existing one stricter.

The read test is the clearest case. Before clicking button1 it moves the throttle channel, poles, gear, both RPM boxes and the I gain away from what the device holds. The comment above those assignments says each assertion can only pass once the read has been applied. That is not true for the last two assertions, acc index 2 and dec index 6. The start-up test pins exactly those two indexes as the defaults, and the start-up read has already filled the form from the device, so the form shows 2 and 6 before the click. A read that never touched acc or dec would still pass. I will set acc to 0 and dec to 1 in the same block. That makes the existing comment true rather than false. For example, today a form with a broken acc handler shows 2 after the read and passes. With the change it shows 0 and fails.

The save test has the same gap in its scramble step. After button_pro_tp_set it changes mode, acc, poles, channel, gear, max RPM and P gain, and for 002 the propeller checkbox. It asserts min RPM "1000" and, for 002, serial type "S.Port", but neither was scrambled, so both still show the saved values whether or not the read brings them back. Dec is only moved indirectly: choosing Freestyle applies its preset, which the mode test pins at 4 for 001 and 7 for 002, and both differ from the saved 1.

I will set min RPM to "1". For the serial type I do not know the full list of protocols in the combo box, only that "S.Port" is one of them. So I will pick the first item that is not "S.Port" rather than guess at a name or an index that could turn out to be S.Port itself.

I also want the save test to prove that its own setup worked. A row of NotEqual assertions at the end of the scramble block will check that mode, acc, dec, poles, channel, gear, min RPM and P gain no longer show their saved values, and for 002 that the serial type is not "S.Port" and the propeller box is unchecked. This also guards against a later edit to the scramble that quietly drops a control, and it makes the reliance on the Freestyle preset for dec explicit.

I also considered changing the scramble to set dec directly. Freestyle locks dec, and the preset already moves it, so the NotEqual check covers it. The existing order of assignments can stay as it is.

In the throttle-mode test, the 002 branch selects "F3A w/GOV" and asserts acc index 2. Just before that, the test has gone through Glider and then By User. I do not know what acc index Glider leaves, and By User does not change it. If Glider's preset happens to be 2, the F3A assertion proves nothing. By User enables acc, so I can set it to 0 there and then choose F3A. That way only the F3A preset can bring it back to 2.

The RPM box test is named for both boxes but only checks textBoxMinPropRPM. The max box gets the same key filter and the same 65535 limit, presumably through the same or a parallel handler, and it is the box the save and read tests depend on. I will run the key-press loop and the key-up clamp over both names.

While restructuring that test, I will also pin the limit more tightly. Today only 70000 is tried, which would still pass if the handler clamped at some lower cut-off that also yields 65535. Trying 65535 itself, 65536 and 70000 pins the boundary: each one must come back as "65535". A clamp written with > or with >= gives the same text for all three, so the test does not depend on which comparison the program uses. I will look up OnKeyUp once next to OnKeyPress instead of inside the loop, and update the comment about reflection to cover both methods. The max box may be disabled in the default mode, but calling the protected methods directly still runs the handlers, as it already does for the min box.

The upgrade test waits until tool.Log() contains "upgrade finished". The log files carry only a date in their names, as the start-up test's com2020-01-0N.log names show. So the log probably collects every run of the day. The 001 and 002 cases of this test run one after the other, so the 002 case would find the 001 case's finish line at once and move straight on to the progress and file checks, possibly before its own packets have all been sent.

The fix is to record the log's length just before clicking buttonStartUpgrade and search only the text after that point. If tool.Log() in fact returns only this run's text, the approach still works, because the log only grows during a run and the finish line can only appear after the click. I considered doing the same for the MCU UID check in the connect test. There the UID may be logged before any baseline could be taken after the tool starts, so that would introduce a race, and I leave it alone.

The resize test has a gap of a different kind. It grows the form to 5/4, checks, restores the designed size, and grows again. Its comment says the second growth must scale from the designed values, but the restored state is never checked. A scaler that ignores shrinking, or that updates the stored tags on every resize, leaves the controls at the grown size after the restore, and the test never looks at that moment.

I will replace the two-pass loop with a loop over three sizes: grown, designed, grown. The same width and top checks then run at each size. Take a form designed at 800 by 600. Today the checks run only at 1000 by 750, twice. With the change they also run at 800 by 600, where scaleX works out as 800 divided by x. If x holds the designed width, that is 1, so every undocked control must be back at its tag width and top within one pixel. The final restore moves out of the loop, so the form is still left at its designed size.

Some things stay as they are. The expected values, the one-pixel tolerance, the Dock and AutoSize filters, and the 20000 ms upgrade timeout are unchanged. No test loses an assertion. The only new failure modes are the ones these checks are meant to expose. One thing to confirm when this runs is that the serial combo box really offers more than one item in 002. If it offered only one, the First call would throw.

@@ -116,6 +116,10 @@
                     tool.Get<TextBox>("textBoxMaxPropRPM").Text = "9000";
                     tool.Get<TextBox>("textBoxMinPropRPM").Text = "10";
                     tool.Get<NumericUpDown>("numericUpDownGovIGain").Value = 50;
+                    // Acc and dec still show the start-up indexes 2 and 6, which are also the
+                    // device's, so they are moved off them as well.
+                    tool.Get<ComboBox>("comboBoxAcc").SelectedIndex = 0;
+                    tool.Get<ComboBox>("comboBoxDec").SelectedIndex = 1;
                 });
                 // button1 is the read button and asks the device for its parameters again.
                 tool.Click("button1");
@@ -174,8 +178,31 @@
                     tool.Get<NumericUpDown>("numericUpDown_Gear").Value = 1;
                     tool.Get<TextBox>("textBoxMaxPropRPM").Text = "1";
                     tool.Get<NumericUpDown>("numericUpDownGovPGain").Value = 0;
+                    // Min RPM and the serial protocol type need scrambling as well, or they would
+                    // still show the saved values without any read.
+                    tool.Get<TextBox>("textBoxMinPropRPM").Text = "1";
                     if (program == "002")
+                    {
                         tool.Get<CheckBox>("checkBox_propeller_RPM").Checked = false;
+                        // Any protocol other than the saved S.Port will do.
+                        var serial = tool.Get<ComboBox>("comboBox_Serial_Pro_Type");
+                        serial.SelectedItem = serial.Items.Cast<object>().First(item => !"S.Port".Equals(item));
+                    }
+                    // Proves the scramble took hold: no control checked after the read may still
+                    // show its saved value, including dec, which the Freestyle preset moves.
+                    Assert.NotEqual("By User", tool.Get<ComboBox>("comboBoxMode").SelectedItem);
+                    Assert.NotEqual(4, tool.Get<ComboBox>("comboBoxAcc").SelectedIndex);
+                    Assert.NotEqual(1, tool.Get<ComboBox>("comboBoxDec").SelectedIndex);
+                    Assert.NotEqual(12, tool.Get<NumericUpDown>("numericUpDownPoles").Value);
+                    Assert.NotEqual(2, tool.Get<ComboBox>("comboBox_ThrottleChannel").SelectedIndex);
+                    Assert.NotEqual(2.5m, tool.Get<NumericUpDown>("numericUpDown_Gear").Value);
+                    Assert.NotEqual("1000", tool.Get<TextBox>("textBoxMinPropRPM").Text);
+                    Assert.NotEqual(20, tool.Get<NumericUpDown>("numericUpDownGovPGain").Value);
+                    if (program == "002")
+                    {
+                        Assert.NotEqual("S.Port", tool.Get<ComboBox>("comboBox_Serial_Pro_Type").SelectedItem);
+                        Assert.False(tool.Get<CheckBox>("checkBox_propeller_RPM").Checked);
+                    }
                 });
                 tool.Click("button1");
                 // 4000 is the saved max RPM, so seeing it means the read reply has been applied.
@@ -221,6 +248,9 @@
                     Assert.True(acc.Enabled && dec.Enabled);
                     if (program == "002")
                     {
+                        // Acc is moved off 2 first, since whatever Glider left may already be 2
+                        // and the F3A preset would then go unchecked.
+                        acc.SelectedIndex = 0;
                         mode.SelectedItem = "F3A w/GOV";
                         Assert.Equal(2, acc.SelectedIndex);
                         Assert.True(tool.Get<TextBox>("textBoxMaxPropRPM").Enabled && tool.Get<NumericUpDown>("numericUpDownGovIGain").Enabled);
@@ -236,23 +266,32 @@
             {
                 Tool.Do(() =>
                 {
-                    var box = tool.Get<TextBox>("textBoxMinPropRPM");
-                    // OnKeyPress is protected, so reflection calls it and raises KeyPress the way
-                    // a real key would.
+                    // OnKeyPress and OnKeyUp are protected, so reflection calls them and raises
+                    // KeyPress and KeyUp the way a real key would.
                     MethodInfo keyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
-                    // The keys a, minus and dot must come back handled, which means rejected,
-                    // while 5 and backspace pass through.
-                    foreach (char key in "a-.5\b")
-                    {
-                        var e = new KeyPressEventArgs(key);
-                        keyPress.Invoke(box, new object[] { e });
-                        Assert.Equal(!char.IsDigit(key) && key != '\b', e.Handled);
-                    }
-                    // 70000 is over the limit; the check runs on key-up, raised here through
-                    // OnKeyUp, and clamps the text to 65535.
-                    box.Text = "70000";
-                    typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(Keys.D0) });
-                    Assert.Equal("65535", box.Text);
+                    MethodInfo keyUp = typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance);
+                    // Both RPM boxes take the same keys and hold the same limit, so each is
+                    // checked on its own.
+                    foreach (string name in new[] { "textBoxMinPropRPM", "textBoxMaxPropRPM" })
+                    {
+                        var box = tool.Get<TextBox>(name);
+                        // The keys a, minus and dot must come back handled, which means rejected,
+                        // while 5 and backspace pass through.
+                        foreach (char key in "a-.5\b")
+                        {
+                            var e = new KeyPressEventArgs(key);
+                            keyPress.Invoke(box, new object[] { e });
+                            Assert.Equal(!char.IsDigit(key) && key != '\b', e.Handled);
+                        }
+                        // 65535 is the limit itself and stays; 65536 is one over it and 70000 well
+                        // over, and the check, run on key-up, clamps both to 65535.
+                        foreach (string typed in new[] { "65535", "65536", "70000" })
+                        {
+                            box.Text = typed;
+                            keyUp.Invoke(box, new object[] { new KeyEventArgs(Keys.D0) });
+                            Assert.Equal("65535", box.Text);
+                        }
+                    }
                 });
             }
         }
@@ -294,9 +333,12 @@
                 // Starts the upgrade only once the connection has shown the firmware version.
                 tool.WaitForText(tool.Firmware, "1.20");
                 Tool.Do(() => tool.Get<TextBox>("pathTextBox").Text = path);
+                // The log is named by date, so it may already hold the finish line of an earlier
+                // upgrade that day; only text written after the click counts.
+                int logged = tool.Log().Length;
                 tool.Click("buttonStartUpgrade");
                 // Allows 20000 ms for all the packets of the 1000-byte file to go through.
-                Tool.WaitFor(() => tool.Log().Contains("upgrade finished"), "the upgrade", 20000);
+                Tool.WaitFor(() => tool.Log().Substring(logged).Contains("upgrade finished"), "the upgrade", 20000);
                 Assert.Equal("100%", tool.Text(tool.Progress));
                 // received.bin must equal the sent file byte for byte.
                 Assert.Equal(firmware, File.ReadAllBytes("received.bin"));
@@ -348,13 +390,14 @@
                 {
                     Form form = tool.Form;
                     var designed = form.Size;
-                    // After the size is restored, the second pass must again scale from the
-                    // designed values and not from the first result.
-                    for (int pass = 0; pass < 2; pass++)
-                    {
-                        // Sets the form to 5/4 of its designed size, so for example 800 by 600
-                        // becomes 1000 by 750.
-                        form.Size = new System.Drawing.Size(designed.Width * 5 / 4, designed.Height * 5 / 4);
+                    // Grows the form to 5/4 of its designed size, so for example 800 by 600
+                    // becomes 1000 by 750, restores it and grows it again. Every step must scale
+                    // from the designed values: the restored form must put each control back, and
+                    // the second growth must not build on the first.
+                    var grown = new System.Drawing.Size(designed.Width * 5 / 4, designed.Height * 5 / 4);
+                    foreach (var size in new[] { grown, designed, grown })
+                    {
+                        form.Size = size;
                         // The expected factors are the new width and height divided by the form's
                         // fields x and y.
                         float scaleX = form.Width / tool.Get<float>("x"), scaleY = form.Height / tool.Get<float>("y");
@@ -371,8 +414,8 @@
                                 Assert.InRange(control.Width, tag[0] * scaleX - 1, tag[0] * scaleX + 1);
                             Assert.InRange(control.Top, tag[3] * scaleY - 1, tag[3] * scaleY + 1);
                         }
-                        form.Size = designed;
-                    }
+                    }
+                    form.Size = designed;
                 });
             }
         }
